An enemy with this attribute should power up when a neighbour in the battle zone dies, but the end-of-round check mostly compares head counts. If one neighbour is removed and another enemy joins before the next check, the totals match and the death is lost for good. The opposite also happens: while powered up, the enemy stops following its neighbours, so after a retry an old death can power it up again at once. Each neighbour's death should count once, whoever else arrives. Existing saves must still load, and the save layout must not change.

The attribute decides whether a neighbour has died in two steps. It first asks whether Labyrinth.BattleZoneEnemy.Count is lower than _numEnemiesThisRound, the living total taken at the previous check. If it is not, it looks through the zone for another enemy whose HP is at or below zero. Either answer sets neighbourDied, PowerUp runs, and the living total is taken again.

The second step only finds an enemy that is still in the list. A neighbour that has already been removed is visible only through the first step, and that step knows nothing except a number. A number cannot tell a quiet round from one in which one enemy left and another arrived.

Take this enemy with neighbours B and C, so _numEnemiesThisRound is 3. During the round B dies and is removed, and D joins. Count is 3, the test 3 < 3 is false, and the loop sees only C and D with HP above zero. neighbourDied stays false, and the total is then taken again as 3, so B's death can never be noticed later. If I remember B and C themselves, the next check finds that B is no longer in the zone and the enemy powers up.

There is a smaller form of the same fault. Count includes empty slots, which both the loop and the living total skip. With a living total of 3, a list holding this enemy, C and a null entry where B used to be also has a Count of 3, so a vacated slot hides the death. Looking for B by identity is not fooled by that.

The other half of the problem is staleness. The whole branch requires !_powerUp, so a powered-up enemy neither looks at its neighbours nor refreshes the total. That is harmless while the power-up lasts, but a game over and a successful retry take it away again, and the next check then compares the zone with a total that may be many rounds old.

With the same three enemies, B's death powers the enemy up and leaves the total at 2. C dies a few rounds later and is removed while the enemy is powered up, so the total stays at 2. The player falls and retries. At the next check Count is 1, 1 < 2 holds, and the enemy powers up although nobody has died since the retry. If the record keeps moving while the enemy is powered up, C is dropped from it in the round it leaves, and the check after the retry finds nothing new.

Refreshing alone does not cover a body that stays in the list at zero HP, because the loop would find it again after the retry. So I keep two lists: the neighbours that were alive at the last check, and those that were already down. A neighbour missing from the zone counts if it was in the first list, and a neighbour at zero HP counts unless it is in the second. Both are rebuilt at every check, so an enemy that comes back to life returns to the living list and can be counted again once a check has seen it alive.

I considered staying with numbers and adding a count of arrivals, but nothing in this check reports an arrival, and a second number would need the same guesswork as the first. I also considered clearing everything when the power-up is removed. That would lose a genuine death from the round in which the player falls, since the check is skipped when mCurrentHP is below 1.0f. I keep that condition, so such a round updates nothing and its deaths are still found at the first check after the retry.

Saves are the main constraint. The layout is a length word of 2, the flag and the living count, and object references do not belong in an int array. I leave that layout alone and keep maintaining _numEnemiesThisRound. After Load the identities are unknown, so the first check falls back to comparing Count with the loaded total, exactly as today, and from then on the neighbours are known. A swap of one enemy for another between a load and that first check therefore still goes unnoticed, which is the price of not changing the format. The stored count does become more current for a powered-up enemy, because it is now refreshed in those rounds too.

Activation needs a little care. When RestoreGameplay.useNewEnemy is set, the present code only takes the living total, so an enemy already at zero HP at that moment triggers the power-up at the first check. To preserve that, activation records only the living neighbours and leaves the fallen list empty. When the flag is not set, nothing is recorded and the count fallback applies until the first check. Deactivation drops the references, so the attribute does not hold on to enemies after it has finished.

The test for a neighbour that has left also treats a remembered reference that now compares equal to null as gone. If EnemyInstance is a Unity object, which I have not confirmed, a destroyed one would compare that way. I search the zone with a plain indexed loop and the same equality the present loop uses, which adds no new demand on the collection. I do assume that its elements are EnemyInstance, which the comparison with _enemyInstance makes very probable.

One assumption needs checking elsewhere. If some battle effect replaces a living enemy with a different object, for example in a transformation, the old object will now look like a departure and power this enemy up, where the head count would have stayed level. The existing rule already treats removal from the zone as a death, so this follows the same idea, but any such effect should be reviewed.

The power-up itself does not need to change. I only ask for it when neighbourDied is true and _powerUp is false, so continuing to look while powered up cannot stack anything. RemovePowerUp must leave the neighbour record alone, and that deserves a note beside it, because resetting the record there would look tidy and would bring the repeated power-up back.

Tests should pin down the swap of B for D, the null slot, and an ordinary removal without a replacement. They should also cover the retry in two forms: C dying in an earlier round, which must not power the enemy up again, and C dying in the round the player falls, which must. A body left at zero HP should count only once across a retry. Finally, loading a flag of 0 with a count of 3 into a zone of two should power up at the first check, and the saved array should still hold the same three words.

@@ -3,9 +3,11 @@
  * at the end of each whole round in which the player moved, or in which enemy rounds are forced
  * down. The default type multiplies the enemy's attack and defence. Type 1 instead replaces this
  * enemy's damage to the player with a fixed share of the player's max HP, raising that share and
- * multiplying defence on power-up. The living-enemy count from the previous check is kept so that
- * enemies removed from the battle zone also count as deaths. Game over, a successful retry and
- * deactivation remove the power-up, and Save and Load keep the flag and the count.
+ * multiplying defence on power-up. The neighbours seen at the previous check are remembered one by
+ * one, so that an enemy removed from the battle zone counts as a death even when another has taken
+ * its place, and so that each death counts only once. Game over, a successful retry and
+ * deactivation remove the power-up. Save and Load keep the flag and the living-enemy count; the
+ * count stands in for the remembered neighbours until the first check after a Load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     [MyLabel("玩家扣血比例(動態;依類型)"), LabelRead] private MFloatParam _e_damagePlayerHPPercent = new MFloatParam();
 
     private bool _powerUp;
+    /// <summary>
+    /// Neighbours that had HP above zero when they were last recorded. This enemy is never listed.
+    /// </summary>
+    private List<EnemyInstance> _livingNeighbours = new List<EnemyInstance>();
+    /// <summary>
+    /// Neighbours that were still in the battle zone with no HP left at the previous check. Their
+    /// deaths have been noticed already.
+    /// </summary>
+    private List<EnemyInstance> _fallenNeighbours = new List<EnemyInstance>();
+    /// <summary>
+    /// False until the neighbours have been recorded, and again after a Load, which restores only
+    /// the living-enemy count.
+    /// </summary>
+    private bool _neighboursKnown;
     private GameObject fieldEffectGO;
     private FieldAnimation fieldAnimate;
     /// <summary>
@@ -84,7 +100,9 @@
 
             if (RestoreGameplay.useNewEnemy)
             {
-                UpdateNumEnemiesThisRound();
+                // Only the living are recorded here, so a neighbour that is already down still
+                // counts as a death at the first check.
+                RememberLivingNeighbours();
             }
         }
     }
@@ -97,6 +115,7 @@
         SkillInstance.alterToPlayerDamage0Event -= AlterToPlayerDamage0Func;
 
         RemovePowerUp();
+        ForgetNeighbours();
     }
 
     private void AlterToPlayerDamage0Func(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage, ref bool ignoreSideEffect, bool isTesting)
@@ -126,40 +145,22 @@
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
 
-            // The count is refreshed only inside this branch, so once powered up, or once the
-            // enemy is dead, _numEnemiesThisRound keeps its last value.
-            if (_enemyInstance != null && !_enemyInstance.isDead && !_powerUp && PlayerData.mCurrentHP >= 1.0f)
-            {
-                bool neighbourDied = false;
-
-                // Fewer enemies than the last counted living total means at least one has been
-                // removed since the previous check.
-                if (Labyrinth.BattleZoneEnemy.Count < _numEnemiesThisRound)
-                {
-                    neighbourDied = true;
-                }
-                else
-                { 
-                    for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-                    {
-                        // Otherwise it looks for another enemy still in the list with HP at or
-                        // below zero; this enemy itself is skipped.
-                        if (Labyrinth.BattleZoneEnemy[i] != null && Labyrinth.BattleZoneEnemy[i] != _enemyInstance && Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP <= 0.0f)
-                        {
-                            neighbourDied = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (neighbourDied)
+            // A powered-up enemy keeps following its neighbours, so that deaths from that time
+            // are not taken for new ones after a retry. Nothing is recorded in a round that the
+            // player does not survive; its deaths are found at the first check after the retry.
+            if (_enemyInstance != null && !_enemyInstance.isDead && PlayerData.mCurrentHP >= 1.0f)
+            {
+                bool neighbourDied = HasNeighbourLeft() || HasNeighbourFallen();
+
+                if (neighbourDied && !_powerUp)
                 {
                     PowerUp();
                 }
 
-                // The count includes this enemy and is taken after the check, so the next round
-                // compares against the survivors of this one.
-                UpdateNumEnemiesThisRound();
+                // The neighbours are recorded after the check, so the next round compares against
+                // the survivors of this one.
+                RememberLivingNeighbours();
+                RememberFallenNeighbours();
             }
         }
     }
@@ -193,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the power-up but leaves the remembered neighbours alone, so that a death noticed
+    /// before a game over does not power this enemy up again after the retry.
+    /// </summary>
     private void RemovePowerUp()
     {
         if (_enemyInstance != null)
@@ -220,18 +225,107 @@
         }
     }
 
-    private void UpdateNumEnemiesThisRound()
-    {
-        // Counts non-null battle-zone enemies with HP above zero, including this one.
+    /// <summary>
+    /// Whether a neighbour that was alive when last recorded is no longer in the battle zone.
+    /// </summary>
+    private bool HasNeighbourLeft()
+    {
+        if (!_neighboursKnown)
+        {
+            // Only the living total is known after a Load. Fewer enemies than that total means at
+            // least one has been removed.
+            return Labyrinth.BattleZoneEnemy.Count < _numEnemiesThisRound;
+        }
+
+        for (int i = 0; i < _livingNeighbours.Count; i++)
+        {
+            if (_livingNeighbours[i] == null || !IsInBattleZone(_livingNeighbours[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a neighbour still in the battle zone has no HP left and was not already down at the
+    /// previous check.
+    /// </summary>
+    private bool HasNeighbourFallen()
+    {
+        for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+        {
+            EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
+
+            if (enemy != null && enemy != _enemyInstance && enemy.mData.mCurrentHP <= 0.0f && !_fallenNeighbours.Contains(enemy))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsInBattleZone(EnemyInstance enemy)
+    {
+        for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+        {
+            if (Labyrinth.BattleZoneEnemy[i] == enemy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberLivingNeighbours()
+    {
+        // The count covers every non-null battle-zone enemy with HP above zero, including this
+        // one; the list leaves this one out.
         _numEnemiesThisRound = 0;
+        _livingNeighbours.Clear();
 
         for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
         {
-            if (Labyrinth.BattleZoneEnemy[i] != null && Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0.0f)
+            EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
+
+            if (enemy != null && enemy.mData.mCurrentHP > 0.0f)
             {
                 _numEnemiesThisRound++;
-            }
-        }
+
+                if (enemy != _enemyInstance)
+                {
+                    _livingNeighbours.Add(enemy);
+                }
+            }
+        }
+
+        _neighboursKnown = true;
+    }
+
+    private void RememberFallenNeighbours()
+    {
+        // Rebuilt from scratch, so an enemy that has been revived can be counted again.
+        _fallenNeighbours.Clear();
+
+        for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+        {
+            EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
+
+            if (enemy != null && enemy != _enemyInstance && enemy.mData.mCurrentHP <= 0.0f)
+            {
+                _fallenNeighbours.Add(enemy);
+            }
+        }
+    }
+
+    private void ForgetNeighbours()
+    {
+        _livingNeighbours.Clear();
+        _fallenNeighbours.Clear();
+        _neighboursKnown = false;
     }
 
     private void InitFieldAnimation()
@@ -271,7 +365,7 @@
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
         // The layout is a length word of 2, followed by the power-up flag and the living-enemy
-        // count.
+        // count. The remembered neighbours are not stored; the count replaces them after a Load.
         int infoCounter = saveArrayCounter++;
         saveArray[saveArrayCounter++] = _powerUp ? 1 : 0;
         saveArray[saveArrayCounter++] = _numEnemiesThisRound;
@@ -291,6 +385,10 @@
                 PowerUp();
             }
             _numEnemiesThisRound = saveArray[pId++];
+
+            // Neighbours recorded before the Load do not belong to the loaded count, so the next
+            // check goes by the count alone.
+            ForgetNeighbours();
         }
     }
 }
